The mapping from a base-game spin response to the spin model is one long method whose correctness depends on statement order, and only comments explain that order. The jackpot icon ids are also fetched twice per spin, so the recorded jackpot positions and the icons swapped on the reels agree only if both fetches return the same ids. Please restructure the mapping so that each part of the model is filled separately, order-dependent work sits together, and one set of ids serves both jackpot operations. The resulting model must otherwise stay the same for every response.

`Map` currently fills the whole model in one run of statements. Some of them are plain copies that could stand anywhere, such as `NextRoute`, `MysteryIcon` and `Bet`. Others depend on earlier ones: the jackpot search needs `target.ViewReels`, the replacement must follow the search, and the win line conversion needs `ReelCount` on the combinations. Nothing in the structure separates the two groups, so a maintainer has to read the comments to learn which lines may move.

The clearest weakness is in the jackpot part. `_wheelDataProvider.GetJackpotIconsId()` is called once for `Find` and again for `ReplaceIcons`, and the comment between them admits that both calls must return the same ids. That is a requirement on another class which this method has no need to impose. The positions and the replacement describe the same icons, so they should come from the same value.

Suppose the first call returns the ids 21 and 22, and the second returns 21 and 23. Under the present lines an icon 22 at reel 0, line 2 is recorded in `JackpotIcons` but stays on the reels as 22, while an icon 23 is swapped for `_scatterConfig.JackpotIcon` with no recorded position. With a single read that returns 21 and 22, the icon 22 is both recorded and swapped, and 23 is left alone by both operations. The provider probably returns stable ids during one spin, so I treat this as removing a fragile assumption and not as curing a known failure.

The second weakness is the distance between the `ReelCount` assignment and its only stated reason. The comment says it must run before `WinLinesProvider.ConvertObject` below, yet the whole jackpot block stands between the two. I want the assignment directly above the conversion that reads it. Then the rule is visible in two adjacent statements, and moving the jackpot work cannot break it.

Moving that assignment means `target.ViewReels.Count` is read after `ReplaceIcons` instead of before it. `ReplaceIcons` is called on the existing `target.ViewReels` and its result is not used, so it most likely swaps values in place and leaves the number of reels alone. For a response that converts to five reels, `ReelCount` is 5 in both arrangements. That in-place behaviour is the one thing I would confirm in the extension method itself.

For the overall shape I choose private steps called from `Map`: `MapReels`, `MapJackpotIcons`, `MapWinAndBet`, `MapFreeSpins` and `MapMilestones`. `Map` then reads as the list of what is filled and in which order, and one comment there explains why the first three steps cannot be rearranged. The two plain copies, `NextRoute` and `MysteryIcon`, stay in `Map` because they depend on nothing else and are too small for a step of their own.

I considered having each step return its value instead of writing to `target`. That would show the data flow even more plainly, but it suits only the reels and the jackpot positions, because the win and free spin parts each fill several fields. Separate provider classes are another option, since this class already delegates to several, but they would need new registrations for logic that only this mapping uses. Private methods that take the response and the model follow the signature `Map` already has. I could also have kept one method and stored the ids in a local variable, which cures the double read but leaves the ordering as hard to see as before.

The null handling has to survive the move. When `source.Combinations` is null, the present code skips the `ReelCount` assignment and still passes null to `_winLinesProvider.ConvertObject`, and the new win step does exactly the same. I do not add an early return there, because that would leave `WinLines` unset and take the decision about null away from the provider. The free spin step keeps the `?? 0` defaults, so a response without `FreeSpins` still gives 0 for both the current and the total count, and `IsAnyFreeSpins` is still false.

The ids go into a `var` local without being copied into a list, so `Find` and `ReplaceIcons` receive the same type they receive today. The sort by `Reel` and then `Line` is untouched, so jackpot icons found at (1,1), (0,2) and (1,0) still come out as (0,2), (1,0), (1,1). The search also still comes before the replacement, which matters because the swapped reels no longer hold the wheel's own ids.

Callers need no change. The builder module registers this class by its type and the provider registrar receives it as a parameter, and neither depends on how `Map` is divided internally. The only difference a collaborator can observe is that the wheel data provider is asked for the jackpot ids once per mapping instead of twice. The header comment does need mending, because it says the reel count is fed into the combinations before the jackpot icons are located, and that order is reversed here.

A test should pin the jackpot step first: give the wheel provider a different answer on a second call, and check that every recorded position holds the configured icon afterwards. A second case should map a response with combinations and check that `ReelCount` equals the number of view reels at the moment the win lines are converted. A third should pass null combinations together with null `FreeSpins`, and check that the mapping still reaches the win lines provider with null and that both free spin counts are 0.

@@ -1,10 +1,10 @@
 /*
- * Maps a base-game spin response into the internal spin model. Reels are converted and transposed
- * first, and their count is fed into the combinations. Then the jackpot wheel icons are located
- * and swapped for the configured jackpot icon, so the model records where they landed while the
- * reels hold the single configured icon. The remaining fields are copied, free-spin counts default
- * to zero, and milestone data passes through the milestone providers with empty dictionaries when
- * absent.
+ * Maps a base-game spin response into the internal spin model, one private step per part of the
+ * model. Reels are converted and transposed first. Then the jackpot wheel icons are located and
+ * swapped for the configured jackpot icon, so the model records where they landed while the reels
+ * hold the single configured icon. The win step feeds the reel count into the combinations right
+ * before it converts them. The remaining fields are copied, free-spin counts default to zero, and
+ * milestone data passes through the milestone providers with empty dictionaries when absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,26 +56,44 @@
         public void Map(Slot451MaasSpinResponse source, Slot451MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
+            target.MysteryIcon = source.MysteryIcon;
+
+            // The first three steps share target.ViewReels and depend on this order: the jackpot
+            // step searches the reels stored by MapReels, and the win step needs their count.
+            MapReels(source, target);
+            MapJackpotIcons(target);
+            MapWinAndBet(source, target);
+            MapFreeSpins(source, target);
+            MapMilestones(source, target);
+        }
+
+        private void MapReels(Slot451MaasSpinResponse source, Slot451MaasSpinModel target)
+        {
             target.ViewReels = _reelsProvider
                 .ConvertObject(source.GameField).Transpose();
-            // Must run before WinLinesProvider.ConvertObject below, which reads the combinations
-            // with this reel count.
-            if (source.Combinations != null) source.Combinations.ReelCount = target.ViewReels.Count;
+        }
+
+        // Records where the jackpot wheel icons landed, then swaps them for the configured icon.
+        private void MapJackpotIcons(Slot451MaasSpinModel target)
+        {
+            // The ids are read once, so the replaced set always matches the recorded positions.
+            var jackpotIconIds = _wheelDataProvider.GetJackpotIconsId();
             
             // Positions are found before ReplaceIcons; reversing the two steps would search a grid
             // that no longer holds the wheel's icon ids. Sorting by reel then line gives
             // reel-major order, e.g. (0,2), (1,0), (1,1).
             target.JackpotIcons = target.ViewReels
-                .Find(_wheelDataProvider.GetJackpotIconsId())
+                .Find(jackpotIconIds)
                 .OrderBy(i=>i.Reel).ThenBy(i=>i.Line)
                 .ToList();
-            // GetJackpotIconsId is called a second time here, so both calls must return the same
-            // ids for the replaced set to match the recorded positions.
-            target.ViewReels.ReplaceIcons(
-                _wheelDataProvider.GetJackpotIconsId(),
-                _scatterConfig.JackpotIcon);
+            target.ViewReels.ReplaceIcons(jackpotIconIds, _scatterConfig.JackpotIcon);
+        }
 
-            target.MysteryIcon = source.MysteryIcon;
+        private void MapWinAndBet(Slot451MaasSpinResponse source, Slot451MaasSpinModel target)
+        {
+            // WinLinesProvider.ConvertObject reads the combinations with this reel count, so the
+            // count has to be set first.
+            if (source.Combinations != null) source.Combinations.ReelCount = target.ViewReels.Count;
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
             // WinInfo and UserBalance are dereferenced directly, so both must be present in every
             // spin response.
@@ -84,6 +102,12 @@
             target.WinType = source.WinType.WinType.ParseValuedEnum<ExtraWinType>(ExtraWinType.None, true);
             target.AverageBet = source.AverageBet;
             target.Bet = source.Bet;
+        }
+
+        // Uses nothing from the earlier steps. A response without free-spin data leaves the counts
+        // at zero.
+        private static void MapFreeSpins(Slot451MaasSpinResponse source, Slot451MaasSpinModel target)
+        {
             target.FreeSpinsModeId = source.OrbMode;
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
@@ -95,6 +119,11 @@
             // Stored as is; the response provider reads its first reward for the re-spin mode and
             // count.
             target.RespinsWon = source.RespinsWon;
+        }
+
+        // Uses nothing from the earlier steps.
+        private void MapMilestones(Slot451MaasSpinResponse source, Slot451MaasSpinModel target)
+        {
             // Null milestone maps are replaced by empty dictionaries so the milestone providers
             // always receive a populated DTO.
             target.MilestonesModel = _milestoneProvider.ConvertObject(
